Anyone setting up VideoPlayerCommercialOptions in code has to build and assign a whole list even to supply a single commercial, and must know whether a list is already there before appending. Please let callers append one commercial at a time through AddLinkedCommercial and AddEmbeddedCommercial, whether or not a list has been set. Commercials already present must be kept, and the existing properties must behave as they do now.

The linked and embedded commercials are each exposed as a plain list property, whose setter passes the value straight to SetIEnumerable under "linkedCommercials" or "embeddedCommercials". That suits a caller who has the complete list ready. It is awkward for one who collects commercials step by step, because that caller has to find out whether a list is in place, create one if not, and assign it. On a fresh object the getter probably gives null, though that depends on the base class and should be checked.

I want the options class to own that small sequence, since it owns the two properties. Each new method reads the current list, falls back to a new one when there is none, appends the commercial and assigns the list back through the property. Assigning every time is deliberate: it is right whether the getter hands out the stored list, null, or a list that has not been stored yet. The alternative is to make the getters create a list on first read, but then merely looking at a property would alter the model, and an option nobody set could end up being sent to the client. I also prefer one commercial per call to a variable number of arguments, because an empty call would then raise the question of whether an empty list should be stored.

Take a fresh object and a linked commercial A. Today, LinkedCommercials.Add(A) fails with a null reference if the getter gives null, so the caller has to assign a new list holding A. With AddLinkedCommercial(A) the property is assigned a list containing just A, and a following AddLinkedCommercial(B) leaves A then B, in that order. If the caller has already assigned a list holding A, adding B appends to the list the property returns, so the caller's own list probably grows as well. That matches how the property is used directly, and the method comments should say that an existing list is extended.

A null commercial gets no special treatment: it goes into the list just as it does when someone calls Add on the list themselves. The embedded side needs the same method, otherwise the two kinds of commercial would be set up in different ways for no reason. The keys and the property signatures stay put, so the options wrapper, which clears LinkedCommercials and hands both lists to its builders, needs no change.

Tests should pin down, for each kind, that adding to a fresh object gives a list with exactly that item, that a second add keeps the first and preserves order, and that adding after assigning a list keeps its contents. One more check is worthwhile: adding a linked commercial leaves EmbeddedCommercials as it was, and the reverse, because the two methods are near twins and a mix-up between them would be easy to miss.

@@ -36,6 +36,19 @@
                 SetIEnumerable<List<VideoPlayerLinkedCommercial>>("linkedCommercials", value);
             }
         }
+
+        /// <summary>
+        /// Appends a commercial to LinkedCommercials. A list that is already set is extended, otherwise a new one is created.
+        /// </summary>
+        /// <param name="commercial">The linked commercial to append.</param>
+        public void AddLinkedCommercial(VideoPlayerLinkedCommercial commercial)
+        {
+            List<VideoPlayerLinkedCommercial> commercials = LinkedCommercials ?? new List<VideoPlayerLinkedCommercial>();
+            commercials.Add(commercial);
+
+            // Assigned back so that a newly created list is stored as well.
+            LinkedCommercials = commercials;
+        }
         #endregion // LinkedCommercials
 
         #region EmbeddedCommercials
@@ -53,6 +66,19 @@
             {
                 SetIEnumerable<List<VideoPlayerEmbeddedCommercial>>("embeddedCommercials", value);
             }
+        }
+
+        /// <summary>
+        /// Appends a commercial to EmbeddedCommercials. A list that is already set is extended, otherwise a new one is created.
+        /// </summary>
+        /// <param name="commercial">The embedded commercial to append.</param>
+        public void AddEmbeddedCommercial(VideoPlayerEmbeddedCommercial commercial)
+        {
+            List<VideoPlayerEmbeddedCommercial> commercials = EmbeddedCommercials ?? new List<VideoPlayerEmbeddedCommercial>();
+            commercials.Add(commercial);
+
+            // Assigned back so that a newly created list is stored as well.
+            EmbeddedCommercials = commercials;
         }
         #endregion // EmbeddedCommercials
 
